The statement that counts a gathered harvest also works out where the effect starts and which colour it has, all in one long line of nested conditionals. Make that line readable so the colour rules can be checked at a glance, with counting and effects unchanged.

When a harvest is in the list, the whole response is a single call to TotalGatheredCounter.Set. Two of its arguments are decisions in their own right: the transform, which falls back to fromTransform when gbs is null, and the effect colour, which is a conditional nested inside another conditional with a type test and a cast in each. The increment, the one thing this branch is really for, is hard to find among them, and the order of the type tests is easy to misread.

The colour choice depends only on the harvestable, so I want it in a private static method that takes the harvest and returns a BoardEffects.EffectColor. Plain if statements with early returns state the three outcomes one under another. The transform choice is a single condition, so a named local is enough; a second method for it would be more ceremony than help. I keep the is tests followed by casts, because they are what the branch uses today and switching style would add nothing.

Take a PieceType harvest with a null gbs and a total of 4. Today Set receives 5, 1, false, fromTransform and the piece's m_effectColor; with the new lines it receives the same five values. A ComboHarvestable on a real space passes gbs.transform and the result of its GetEffectColor() both ways. Any other harvestable, and also a null one, fails both type tests and still gets EffectColor.None. PieceType has to be tested first, as now, so that the precedence holds whatever the relation between the two types is.

The total still rises by exactly one per call, which matters because a board test reads TotalGatheredCounter.Get() and expects at least 12. No signature that callers use is affected. If a test is added here, it should pin the colour for each of the three kinds of harvestable and the fallback to fromTransform when there is no board space.

@@ -49,7 +49,8 @@
         }
         if (inList)
         {
-            TotalGatheredCounter.Set(TotalGatheredCounter.Get() + 1, 1, false, gbs == null ? fromTransform : gbs.transform, harvest is PieceType ? ((PieceType)harvest).m_effectColor : harvest is ComboHarvestable ? ((ComboHarvestable)harvest).GetEffectColor() : BoardEffects.EffectColor.None);
+            UnityEngine.Transform effectSource = gbs == null ? fromTransform : gbs.transform;
+            TotalGatheredCounter.Set(TotalGatheredCounter.Get() + 1, 1, false, effectSource, GetHarvestEffectColor(harvest));
         }
     }
 
@@ -103,6 +104,22 @@
         }
     }
     
+    /// <summary>
+    /// Pieces and combos bring their own effect color; any other harvestable has none.
+    /// </summary>
+    private static BoardEffects.EffectColor GetHarvestEffectColor(Harvestable harvest)
+    {
+        if (harvest is PieceType)
+        {
+            return ((PieceType)harvest).m_effectColor;
+        }
+        if (harvest is ComboHarvestable)
+        {
+            return ((ComboHarvestable)harvest).GetEffectColor();
+        }
+        return BoardEffects.EffectColor.None;
+    }
+
     private void AwardReward()
     {
         UIPopupData popupData = new UIPopupData();
